The recent activity list can be built for a single drive, but it does not stay that way. As soon as a transfer update cannot be patched into the rows, for instance when an upload finishes, the list is rebuilt for all drives and the narrower choice is silently lost. A list narrowed to a drive should stay narrowed until another list is asked for. The view should also be able to tell which drive the list is for, distinguish "nothing for this drive" from "nothing at all", and return to all drives. Lists asked for without a drive must behave as today.

InitData takes an optional drive id and hands it to GetRecentActivity, and its comment promises either the recent files of all drives or only those belonging to the user and domain of the given drive. The id lives only as long as that one call. Nothing in the class holds on to it, so once the list is filled, the view model no longer knows what it was asked to show.

That matters in OnTransferProgressDataEvent. When TryUpdateUploadsInPlace returns false, the handler calls InitData with no argument, and the default is the empty string, meaning all drives. The class comment says a finished upload rebuilds the list, so this is an ordinary event, not a rare one. The user narrows the list, an upload completes, and files from every other drive appear without anyone asking for them.

Take InitData("7"). Today the list holds the files for drive 7, then an update that cannot be applied in place leads to InitData(), so GetRecentActivity receives "" and the list widens. With the id remembered, the same update leads to InitData("7") again and the list keeps its scope. For InitData(""), which is the form the home tab uses, and for the call without an argument on the uploads page, the remembered value is the empty string, so the rebuild asks for exactly what it asks for today.

I store the id in the view model through a DriveFilter property with a private setter, and InitData is the only place that sets it. The alternative would be for whoever narrows the list to listen for rebuilds and ask again, but that would flash the full list first and make every caller repeat the work. Another option would be a public setter that triggers a load, but a property setter cannot be awaited, and InitData is already the entry point callers know. Keeping it there means the signature and its default remain untouched.

The filter is set at the top of InitData, before the first await. If a transfer update arrives while a narrowed list is still loading, its rebuild reads the newly requested drive and not the previous one. The same holds if fetching the drives fails: the filter already records what was asked for, so the next rebuild tries that scope again. This is why the comment describes it as the drive last asked for, and does not promise that the rows on screen already match. Two loads that overlap can still finish in either order, as they can now; I leave that alone because it is a separate question.

Remembering the drive also makes it worth telling the view about it. HasDriveFilter lets a heading or a reset button appear only when the list is narrowed, and both properties notify when the value changes. A null id counts as no filter here, though it is passed on to GetRecentActivity unchanged, just as InitData passes it on now.

The empty state needs a little care. ShowNoRecentFiles is true whenever RecentActivity has no rows, and existing bindings probably depend on that, so its meaning stays. I add ShowNoRecentFilesForDrive, which is true only when the list is both empty and narrowed. For drive 7 with no files and no transfers in progress, both are true and the view can pick the more precise text; for an empty list of all drives, only the old one is true. If a transfer is still shown, the count is not zero and neither is true. The new property is announced at the end of InitData beside the old one, because only then is the count settled. Announcing it when the filter changes would have the view read the count of the previous list.

Since the choice now survives, there has to be an obvious way out of it. Calling InitData without an argument still does that, and ShowAllDrives gives this intent a name that a view or its code-behind can use. It simply goes through InitData, so the filter, the notifications and the list all follow the same path, and I do not skip the load when no filter is set, because the list may not have been built yet.

A test should call InitData with a drive id, force an update that cannot be applied in place, and check that the second load is asked for the same id. It should then call ShowAllDrives, repeat the update and expect the unfiltered request. A further case should check the two empty-state properties for an empty narrowed list and an empty full one. The handler runs through UCWidgetVM.ViewDispatcher, so such a test needs a running dispatcher.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The home tab's recent activity: uploads, the user's cloud activity and the transfers in
     /// progress, newest first. Transfer updates patch the rows in progress in place while they
-    /// can; a finished upload rebuilds the list. A timer refreshes the relative times shown.
+    /// can; a finished upload rebuilds the list. A list narrowed to a drive stays narrowed through
+    /// such rebuilds until another list is asked for. A timer refreshes the relative times shown.
     /// </summary>
     public class RecentlyUploadedVM : RecentUploadsBaseVM
     {
@@ -18,6 +19,7 @@
 
         private readonly IGetConnectedDrivesWELNOVELQuery _mGetConnectedDrivesQuery;
         private DispatcherTimer _mUpdateTimeTimer;
+        private string _mDriveFilter = string.Empty;
 
         public RecentlyUploadedVM(IGetConnectedDrivesWELNOVELQuery getConnectedDrivesWELNOVELQuery)
             : base(getConnectedDrivesWELNOVELQuery, LogHelper.GetLogger(nameof(RecentlyUploadedVM)))
@@ -29,11 +31,41 @@
         public bool ShowNoRecentFiles => RecentActivity.Count == 0;
 
         /// <summary>
+        /// True when the list is empty and narrowed to a drive, so that the view can tell "nothing
+        /// for this drive" from "nothing at all".
+        /// </summary>
+        public bool ShowNoRecentFilesForDrive => HasDriveFilter && ShowNoRecentFiles;
+
+        /// <summary>
+        /// The drive id the list was last asked for; empty for the recent files of all drives.
+        /// </summary>
+        public string DriveFilter
+        {
+            get => _mDriveFilter;
+            private set
+            {
+                if (_mDriveFilter == value)
+                {
+                    return;
+                }
+
+                _mDriveFilter = value;
+                OnPropertyChanged(nameof(DriveFilter));
+                OnPropertyChanged(nameof(HasDriveFilter));
+            }
+        }
+
+        public bool HasDriveFilter => !string.IsNullOrEmpty(DriveFilter);
+
+        /// <summary>
         /// Rebuilds the list: the recent files of all drives, or with a drive id only those of the
-        /// drives of that drive's user and domain. The transfers in progress stay on top.
+        /// drives of that drive's user and domain. The transfers in progress stay on top. The
+        /// drive id is kept as <see cref="DriveFilter"/> for the rebuilds that transfers cause.
         /// </summary>
         public override async Task InitData(string driveID = "")
         {
+            // Set before the first await, so that a rebuild in the meantime uses the new filter.
+            DriveFilter = driveID;
             StartTimeTextTimer();
             var drives = await _mGetConnectedDrivesQuery.Get();
             var uploadingItems = RemoveUploadingItemsFromRecentActivity();
@@ -44,6 +76,15 @@
             AddUploadingItemsIntoRecentActivity(uploadingItems);
             UpdateRecentItemIndex();
             OnPropertyChanged(nameof(ShowNoRecentFiles));
+            OnPropertyChanged(nameof(ShowNoRecentFilesForDrive));
+        }
+
+        /// <summary>
+        /// Drops the drive filter and rebuilds the list with the recent files of all drives.
+        /// </summary>
+        public Task ShowAllDrives()
+        {
+            return InitData();
         }
 
         /// <summary>
@@ -59,7 +100,7 @@
                     var drives = await _mGetConnectedDrivesQuery.Get();
                     if (!TryUpdateUploadsInPlace(drives))
                     {
-                        await InitData();
+                        await InitData(DriveFilter);
                     }
                 }
                 catch (Exception e)
